In the bomb prop, PreUse and Use each spell out the same steps: parse the stored row and column, ask the grid manager for the cell, check it exists and cast it to a grid. Use also hides its real work in the else branch of a check whose first branch is empty. Anyone changing how a target cell is found has to do it twice and keep both copies in step. Please have that logic live in one place and make the waiting check in Use read directly. Nothing should change in play, including how missing cells are treated.

PreUse and Use both start from the same two strings in data. PreUse parses "row" and "col", calls GetObject on the grid manager, tests the result against null and casts it to Grid. Use does the same inside its foreach over mCleanArray, with the offset in v2 added to each parsed number. The only real difference is that offset, yet the whole sequence is written out twice, down to the same comment above the cast. In Use that comment talks about playing an effect, while the next statement destroys the grid, so it looks like a leftover of copying.

The second awkward spot is the waiting check in Use. When GameObject.Find still returns the effect object, the branch taken holds nothing but a comment, and all the clearing sits in the else. A reader has to go through an empty block to learn that the condition which matters is the effect being gone. Negating the condition says that directly and removes a branch. Find is used there as a truth value, and applying ! to it goes through the same Unity conversion, so the two forms pick the same path in every case.

For the lookup I want one private method that takes a row and a column, hands the Grid back through an out parameter and returns whether a cell exists. Two small private properties, CentreRow and CentreCol, hold the parsing. I considered one method that takes the offset and also returns the final row and column, but PreUse has no use for those numbers and would have to declare variables only to ignore them. Use does need them, because it passes row and col to SetObject after destroying the grid, so it is clearer for it to compute them itself.

The part that needs care is the null test. Today o is typed as System.Object, so o != null is a plain reference comparison. Grid exposes gameObject and is therefore probably a Unity component, and Unity components have their own comparison that reports a destroyed object as null. If the method returned just a Grid and the callers wrote grid != null, a cell whose object had been destroyed but was still held by the manager would be skipped, where today it goes through the body. I keep the test on the System.Object reference inside the method and leave a comment saying why, so that nobody tidies it into the other form.

That also settles the odd case of an entry that is not a Grid. At present the cast gives null and the next access to grid.gameObject throws. With the new method the result is still true and grid is still null, so the same access fails in the same way. It is hardly desirable behaviour, but silently skipping such a cell would be a separate decision.

Take data holding "3" for row and "4" for col. PreUse looks up cell 3, 4 today, and with the properties it passes the same 3 and 4. In Use an offset of (1, 0) gives 3 + 1 and 4 + 0, so cell 4, 4 is looked up, destroyed if present and set to null, under both versions. With "0" for row and an offset of (-1, 0), both versions pass -1 to GetObject; how the manager answers that still has to be checked, but the question put to it is identical.

Parsing keeps its order as well: row first, then col, then the lookup. A malformed value in PreUse therefore still throws after CurState has become useIn, as it does now. Use still parses on every pass of the loop, which is cheap enough that I would not add state to avoid it.

Nothing outside the class needs to follow. FieldScene casts to BombProp and calls GetScoreImp, and PropFactory constructs it with no arguments; both keep working, since everything new is private. A test should pin that Use clears nothing while the effect object can be found, that once it is gone each existing target cell is destroyed and set to null, and that an empty cell is passed over without an exception.

@@ -37,6 +37,27 @@
         return score;
     }
 
+    // The centre cell of the current use, read from the parameters stored by PreUse.
+    private int CentreRow
+    {
+        get { return int.Parse(data["row"]); }
+    }
+
+    private int CentreCol
+    {
+        get { return int.Parse(data["col"]); }
+    }
+
+    // Returns whether the grid manager holds anything at the cell, and hands it back as a Grid.
+    // The check is a plain reference check on System.Object, so Unity's own null comparison for
+    // destroyed objects does not come into it.
+    private bool TryGetGrid(int row, int col, out Grid grid)
+    {
+        System.Object o = Field.ins.gridManager.GetObject(row, col);
+        grid = o as Grid;
+        return o != null;
+    }
+
 
 
     /// <summary>
@@ -50,17 +71,12 @@
         // spawned, so the next Use finds none and clears the pattern at once.
         CurState = PropUseState.useIn;
 
-        int row = int.Parse(data["row"]);
-        int col = int.Parse(data["col"]);
-
         //先判断是否有该格子
-        System.Object o = Field.ins.gridManager.GetObject(row, col);
-        if (o != null)
+        Grid grid;
+        if (TryGetGrid(CentreRow, CentreCol, out grid))
         {
 
             //播放特效然后做时空流逆转
-            Grid grid = o as Grid;
-
             Vector3 pos = grid.gameObject.transform.TransformPoint(Vector3.zero);
             // The world position of the grid's origin is taken, and z is forced to 80 so the
             // effect is drawn at a fixed depth.
@@ -87,31 +103,22 @@
     {
         if (CurState == PropUseState.useIn)
         {
-            if (GameObject.Find(EffectObjectName(effectName)))
-            {
-                //这里播放特效
-            }
-            else
+            // Nothing is cleared while the effect object can still be found.
+            if (!GameObject.Find(EffectObjectName(effectName)))
             {
                 foreach (Vector2 v2 in mCleanArray)
                 {
 
                     // Offsets are added to the stored centre. Cells where GetObject returns null,
                     // for example a neighbour that is already cleared, are skipped.
-                    int row = int.Parse(data["row"]) + (int)v2.x;
-                    int col = int.Parse(data["col"]) + (int)v2.y;
-
+                    int row = CentreRow + (int)v2.x;
+                    int col = CentreCol + (int)v2.y;
 
                     //先判断是否有该格子
-                    System.Object o = Field.ins.gridManager.GetObject(row, col);
-                    if (o != null)
+                    Grid grid;
+                    if (TryGetGrid(row, col, out grid))
                     {
-
-                        //播放特效然后做时空流逆转
-                        Grid grid = o as Grid;
-
                         GameObject.Destroy(grid.gameObject);
-
 
                         //最后销毁该格子
                         Field.ins.gridManager.SetObject(row, col, null);
